When drop-down values are supplied to CreateForDropDownItem as a list or any other collection that is not statically typed as an array, the setter ends up with one drop-down value: the collection object itself. No configuration entry value will sensibly equal that, so the visibility rule silently stops working, although the same items passed as an array are fine. A collection passed this way should count as its individual items, in order, and an empty one should give no values. Single values, including strings and null, must keep behaving as they do today, as must arrays and check boxes.

CreateForDropDownItem has two public forms, one taking a TDropDownValue and one taking a TDropDownValue[]. The first wraps whatever it gets with new[] { dropDownValue } and passes that on. This is right for an enum member, a number or a string. It is wrong when the argument is a collection that the compiler does not see as an array, because TDropDownValue is then inferred as the collection type and the whole collection becomes the only element.

Take a List<int> holding 1 and 2. Under the present lines the single-value form is chosen with TDropDownValue as List<int>, and DropDownValues ends up with one entry, the list. An int[] with the same two numbers picks the array form, which is the more specific match, and is meant to give two entries, 1 and 2. The code that reads DropDownValues probably compares each entry with the current configuration value, and a boxed 1 never equals a list. Nothing throws and the compiler has no complaint, so the UI element simply stays in the wrong state.

The obvious remedy is a third overload taking IEnumerable<TDropDownValue>, but it does not cure the main case. For a List<int> argument the single-value form still offers an identity conversion, while the new overload would need a conversion to the interface, so the compiler would keep choosing the wrapping form. Only arguments whose static type is exactly IEnumerable<T> would be caught. An overload for List<T> would fix lists and leave sets, read-only collections and values typed as object behind. The decision therefore has to be made on the runtime value, inside the single-value form.

I put that decision in a small private helper, ToDropDownValues, which returns an object[]. If the value is an IEnumerable and not a string, its items are copied out; otherwise the value goes into a one-element array. The single-value form then hands the result straight to Create, the same private method that CreateForCheckBox uses. With the List<int> above, DropDownValues becomes 1 and 2, in list order. Copying also means a lazy query is run when the setter is built, and that later changes to the caller's list do not leak into the setter.

Strings are the trap here, since a string is itself a sequence of characters. For "mp3" the present lines give one entry, "mp3", and the new ones must too; without the explicit exclusion it would break up into three characters. A null value is not an IEnumerable either, so it still yields one null entry as it does now. Enum members and numbers take the same path. An empty list is the one case where the count goes down: today it gives one entry, the list, and afterwards it gives none, which is the honest reading of an empty set of choices.

Somebody might really want a collection to act as one value, although for a drop-down item that seems unlikely. That remains possible by wrapping it in an array, because the expansion happens only in the single-value form and goes one level deep. I write this down on the array form, which has no summary at present, so that the difference between the two is clear at the point of call. The summary on the single-value form also has to change, since its claim that the value is always wrapped in a one-element array stops being true, and the one on DropDownValues gains a sentence on what an entry is.

Signatures stay as they are, so existing calls compile unchanged. I know of a caller that uses CreateForCheckBox with false and a media type as the fallback; that route wraps its boolean directly and never reaches the helper. It also shows that the fallback need not share a type with the values, so I add no check relating the two.

Tests should pin a List<int> of 1 and 2 giving exactly those two entries in order, the same numbers as an int[] giving an equal result, and an array held in an object variable being expanded as well. Alongside those I want "mp3" staying whole, a null string giving one null entry, an empty list giving none, and an array containing one list keeping that list as its single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Selravik.Neon.DeviceConfiguration.Shared.Model
@@ -16,6 +17,8 @@
         /// <summary>
         /// These are all values that ConfigurationEntry can have. ConfigurationEntry value may change during runtime.
         /// This mechanism is used to store all possible values of items that user can select in GUI (i.e. drop-down items, checkbox values, ...)
+        /// Each entry is one selectable value. A collection that is passed as the drop-down value is stored
+        /// item by item and not as a single entry.
         /// </summary>
         public object[] DropDownValues { get; private init; }
 
@@ -33,16 +36,23 @@
         }
 
         /// <summary>
-        /// This wraps a single value in a one-element array, so it behaves the same as passing an
-        /// array of one.
+        /// This accepts a single value and behaves the same as passing an array of one.
+        /// Lists and other collections that aren't typed as an array also end up in this overload, because
+        /// the compiler infers the collection itself as the value type. Their items are used as the
+        /// drop-down values, the same as if they were passed as an array. A string is always one value.
         /// </summary>
         public static IsHiddenSetter CreateForDropDownItem<TDropDownValue, TFallbackValue>(string configurationEntryId,
                                                                                           TDropDownValue dropDownValue,
                                                                                           TFallbackValue fallbackValue)
         {
-            return CreateForDropDownItem(configurationEntryId, new[] { dropDownValue }, fallbackValue);
+            return Create(configurationEntryId, ToDropDownValues(dropDownValue), fallbackValue);
         }
 
+        /// <summary>
+        /// Every element of the array is taken as one drop-down value, exactly as it is. An element that is
+        /// a collection itself isn't expanded, so a collection can be used as one value by wrapping it in
+        /// an array.
+        /// </summary>
         public static IsHiddenSetter CreateForDropDownItem<TDropDownValue, TFallbackValue>(string configurationEntryId,
                                                                                            TDropDownValue[] dropDownValues,
                                                                                            TFallbackValue fallbackValue)
@@ -58,6 +68,22 @@
                                                                        TFallbackValue fallbackValue)
         {
             return Create(configurationEntryId, new[] { checkBoxValue }, fallbackValue);
+        }
+
+        /// <summary>
+        /// Returns items of a collection, or a one-element array for any other value (including null).
+        /// </summary>
+        private static object[] ToDropDownValues<TDropDownValue>(TDropDownValue dropDownValue)
+        {
+            // An IEnumerable<T> overload wouldn't be enough. For a List<T> argument the compiler would
+            // still prefer the single value overload, so the check has to be done on the actual value.
+            // A string is a sequence of characters, but it is one value in a drop-down.
+            if (dropDownValue is IEnumerable items && dropDownValue is not string)
+            {
+                return items.Cast<object>().ToArray();
+            }
+
+            return new object[] { dropDownValue };
         }
 
         private static IsHiddenSetter Create<TDropDownValue, TFallbackValue>(string configurationEntryId,
